Slots carry a category, but the registry can only be searched by exact Code. A screen that wants every slot of one category has to hard-code its own list of Codes, which goes stale as slots are added. Let callers obtain all registered slots of a category, in registration order.

Today the only search over the registry is GetByCode, which either returns the one item whose Code matches or throws InvalidOperationException with "SystemConfigurationItem Code is invalid." The comment in GetFidelityProgramCodes admits the gap: nothing enumerates the registry by category, so anyone who needs a group of slots has to write its members out by hand. The list property is private, so outside code cannot filter it either.

I add a class method next to GetByCode that takes an ESystemConfiguration and returns the matching items. I prefer this to making the list property public, because its getter hands back the live list and a caller could then remove or reorder registered slots. I also build a new list rather than yield items lazily: the constructor adds to the shared list, so a caller constructing an instance halfway through a lazy enumeration would make that enumeration fail. GetByCode and its exception stay as they are, which matters because the configuration state managers read Name straight off its result.

An unused category is a normal answer, not an error, so the result is an empty list rather than an exception. None gets no special treatment and returns the items that carry it. I leave GetFidelityProgramCodes with its explicit array: the voucher category is wider than the programs, so filtering by it would return too much. Its comment gives a reason that stops being true, so I reword it, and the property's summary should no longer name GetByCode as the only reader.

Suppose items A, B and C are registered in that order, with A and C under TpeSystem and B under None. Under the present lines, GetByCode("A") gives A alone, and nothing leads from TpeSystem to C. With the new method, TpeSystem gives A then C, and None gives B. A test should pin down that order, that the returned objects are the same instances GetByCode returns, that a category with no items gives an empty list, and that clearing a returned list leaves the next call unaffected.

@@ -34,7 +34,8 @@
             // The order is fixed as program 1 through 11, giving eleven entries from
             // "FidelityProgram1" to "FidelityProgram11". Index i in the result holds the Code of
             // program i+1. Adding a twelfth program means declaring its static field and also
-            // appending it here, because nothing enumerates the registry by category.
+            // appending it here. GetBySystemConfiguration cannot stand in for this array, because
+            // the VoucherSystem category also holds slots that are not fidelity programs.
             return new string[] {
                 FidelityProgram1.Code,
                 FidelityProgram2.Code,
@@ -99,13 +100,28 @@
             // return value. The message does not include the code that was asked for.
             throw new InvalidOperationException("SystemConfigurationItem Code is invalid.");
         }
+        /// <summary>
+        /// Returns every registered slot of the given category, in registration order. The list is
+        /// built afresh on each call, so a caller may change its copy without affecting the
+        /// registry. A category that no slot carries gives an empty list, and None gives the slots
+        /// that have no specific category.
+        /// </summary>
+        public static List<SystemConfigurationItem> GetBySystemConfiguration(ESystemConfiguration systemConfiguration)
+        {
+            List<SystemConfigurationItem> result = new List<SystemConfigurationItem>();
+            foreach (SystemConfigurationItem systemConfigurationItem in SystemConfigurationItem.S_SystemConfigurationItems)
+            {
+                if (systemConfigurationItem.SystemConfiguration == systemConfiguration) result.Add(systemConfigurationItem);
+            }
+            return result;
+        }
         #endregion
 
         #region Propriétés - Propriétés de classe
 
         /// <summary>
         /// Lazily created view of the registry, used both by the constructor when adding and by
-        /// GetByCode when reading. During type initialization, the first slot's constructor reaches
+        /// the look-up methods when reading. During type initialization, the first slot's constructor reaches
         /// this getter while the list is still null, which is when it gets created.
         /// </summary>
         private static List<SystemConfigurationItem> S_SystemConfigurationItems
